Hot key text falls back to raw Keys enum names for several common keys. A shortcut on the comma key reads "Oemcomma", and Backspace reads "Back", which does not match what people see on their keyboard. Please show Plus, Minus, Comma and Period for the main punctuation keys, and Backspace, Enter, CapsLock and ScrollLock for those four keys. The label should be the same whether it is looked up by numeric code or by Keys value. Every other key, including keypad operators and layout-dependent punctuation, should keep its current text.

The helper exists to turn key codes into text that a user reads, yet both lookups end in the same kind of fallback: GetStringFromKey casts the integer to Keys and calls ToString, and GetCharFromKey calls ToString on the Keys value directly. That works for a key whose enum name happens to match its keycap, such as 65 giving "A". It works badly where the enum name is a programmer's term.

The punctuation keys are the clearest case. Code 188 is Keys.Oemcomma, so the text today is "Oemcomma", and 187, 189 and 190 likewise come out as "Oemplus", "OemMinus" and "OemPeriod". Codes 8 and 145 give "Back" and "Scroll", which are short but not what the keys are called. Codes 13 and 20 have a subtler problem: the enum defines two names for each, Return and Enter, Capital and CapsLock, and .NET does not promise which one ToString picks. Writing those two out settles the matter instead of leaving it to the runtime.

I want one place that knows these names, because the two lookups must agree. Adding eight more branches to each if chain would invite them to drift apart. So both fallbacks call a private GetNameFromKey that takes a Keys value, switches on the eight known keys and otherwise returns key.ToString(). Keeping it private leaves the public surface of ShortcutHelper alone, and the existing method signatures do not move.

For punctuation I choose words over symbols. The symbol looks tempting, especially in a method called GetCharFromKey, but the shortcut text joins its parts with " + ", so the plus key would read as "Ctrl + +", and a lone comma or period is easy to miss at the end of a label. "Ctrl + Plus" and "Ctrl + Comma" are unambiguous. The fallback already yields names and not characters for keys outside the digits and letters, so a word fits what that branch does now.

I limit the punctuation to the four keys Windows defines as plus, minus, comma and period on every layout. The remaining Oem codes, such as 186, carry different legends on different keyboards, and a fixed label would be wrong for some users, so they keep the enum name. The keypad operators also stay: "Add" and "Subtract" are already readable, and they tell those keys apart from the main-row ones, which have their own codes and would be separate hot keys.

Taking 188 as an example, the present fallback evaluates ((Keys)188).ToString() and gives "Oemcomma"; with the new helper the switch matches Keys.Oemcomma and gives "Comma". For 8 the result goes from "Back" to "Backspace". For 65 nothing matches, the default runs, and the result is still "A". A Keys value with modifier flags combined into it, passed to GetCharFromKey, matches none of the eight cases either, so it gets the same ToString text as before.

WindowTemplatesManager builds its shortcut string through GetShortcutStringFromKeys with a modifier code and a virtual key code, so it probably picks up the new labels without any change of its own. What still has to be checked is whether any code compares the returned text with an old name such as "Back" or "Return", or saves that text and reads it back. Since the helper produces display text I expect the numeric codes to be what is stored, but that is an inference. The comments need mending too: the header speaks of fixed names for three keys only, and the summary of GetStringFromKey says any other code uses the enum name, which would no longer hold.

A test should pin all eight labels through both public lookups, so that GetStringFromKey(188) and GetCharFromKey(Keys.Oemcomma) both return "Comma", and the same for the other seven. It should also hold the boundary: 65 gives "A", 107 still gives "Add", and 186 still equals whatever Keys.ToString returns for it. That last one is better written as a comparison with ToString than as a literal, because 186 also has two enum names.

@@ -1,8 +1,8 @@
 /*
  * Turns hot key codes back into display text: a modifier bitmask plus a virtual key code become
  * strings such as "Ctrl + Shift + 5". Top-row and keypad digits are both shown as plain digits so
- * the two rows read the same. PrintScreen, PageUp and PageDown get fixed names instead of the Keys
- * enum names.
+ * the two rows read the same. PrintScreen, PageUp, PageDown and some other common keys, such as
+ * Enter and Comma, get fixed names instead of the Keys enum names.
  */
 using System;
 using System.Windows;
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// 53 ('5') and 101 (keypad 5) both give "5"; 44, 33 and 34 give fixed names; any other
-        /// code uses the Keys enum name, so 65 gives "A".
+        /// code is named by GetNameFromKey, so 188 gives "Comma" and 65 gives "A".
         /// </summary>
         public string GetStringFromKey(int key)
         {
@@ -87,7 +87,7 @@
             }
             else
             {
-                displayKey = ((Keys)(int)key).ToString();
+                displayKey = GetNameFromKey((Keys)key);
             }
             return displayKey;
         }
@@ -95,7 +95,7 @@
         /// <summary>
         /// Returns the key as the character to show: digits and letters use the character of their
         /// key code, and keypad digits map to the top-row character, e.g. NumPad3 (99) gives 99 -
-        /// 96 + 48 = 51, which is '3'.
+        /// 96 + 48 = 51, which is '3'. Any other key gives a name, e.g. "PageUp" or "Comma".
         /// </summary>
         public string GetCharFromKey(Keys key)
         {
@@ -131,10 +131,42 @@
             }
             else
             {
-                displayKey = key.ToString();
+                displayKey = GetNameFromKey(key);
             }
             return displayKey;
         }
 
+        /// <summary>
+        /// Names the keys whose Keys enum name is not what people call them, e.g. Oemcomma gives
+        /// "Comma". Punctuation is written as a word so that it does not blend into the " + "
+        /// between the parts of a shortcut. Oem keys whose legend depends on the keyboard layout
+        /// keep the enum name, as does every other key.
+        /// </summary>
+        private string GetNameFromKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Oemplus:
+                    return "Plus";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemPeriod:
+                    return "Period";
+                case Keys.Back:
+                    return "Backspace";
+                // Return and Capital each share their value with a second enum name.
+                case Keys.Return:
+                    return "Enter";
+                case Keys.Capital:
+                    return "CapsLock";
+                case Keys.Scroll:
+                    return "ScrollLock";
+                default:
+                    return key.ToString();
+            }
+        }
+
     }
 }
